The time entry can only ever complain about one thing: a billable entry with no service item. A zero-length entry, which records no time, passes validation without any message. There is also no simple way to ask whether the whole entry is valid. Error only reflects the last column the indexer checked, and reading the indexer changes Error.

A form bound to Duration should now show a message when the duration is zero or negative. Callers also need a side-effect-free yes/no answer for the whole entry that stays current as the relevant fields change.

The class validates through a column-name indexer. Today the indexer knows a single rule. When asked about "ItemService" while the entry is billable and has no item, it sets Error to "The Item Service it's required field" and returns it. For any other column it sets Error to null and returns null.

So asking about "Duration" always passes, even though a time entry with TimeSpan.Zero is meaningless. That is exactly what a freshly constructed QBTimeTracking holds until someone sets Duration. The service that builds entries from query results sets Duration from a TimeSpan passed through Duration(), so it is never negative but can still be zero.

The second gap is the lack of a whole-entry answer. Because the indexer writes Error as a side effect, a caller that wants to know "can I save this?" has to read each column in turn. Doing that also disturbs Error for whatever UI is bound to it, and Error ends up describing only whichever column was read last. I want a read-only property that answers for all rules at once and leaves Error alone.

The cleanest way to serve both needs is to move the rules into a private helper that returns the message for a column, or null, without touching any state. The indexer then becomes a thin wrapper: it stores the helper's result in Error and returns it. That keeps the indexer's existing contract exactly. For "ItemService" it still sets and returns the same message text under the same condition. For every other column except "Duration" it still clears Error and returns null.

The new IsValid property asks the helper about "ItemService" and "Duration" and is true only when both come back null. I considered having IsValid read the indexer instead, but then merely checking validity would raise PropertyChanged for "Error" and overwrite whatever message a bound field was showing. Keeping the rules side-effect-free in one helper avoids that and means a future rule is written once.

The new Duration rule is Duration <= TimeSpan.Zero, with the message "The Duration must be greater than zero". I reject negatives as well as zero. The setter accepts any TimeSpan, and a negative span would otherwise slip through if a caller did not normalise it. I am not adding an upper bound, because nothing in this class states what a sensible maximum would be.

IsValid is computed, so listeners need to hear when it may have changed. Its inputs are IsBillable, ItemService and Duration. Each of those setters already raises its own notification only on a real change, so I add an "IsValid" notification after the existing ones in each. The existing order is kept: IsBillable still raises "ItemService" before "IsBillable", and ItemService still raises "Item" before "ItemService". Employee and Job are not inputs to any rule, so their setters stay as they are.

Some comments have to change. The header comment says the only validation rule concerns ItemService, which will no longer be true. The indexer's summary should also point out that IsValid is the way to check everything without disturbing Error. The comment explaining the billable condition moves into the helper alongside the rule it describes.

Here are two examples. Take a new entry with IsBillable set to true and Duration left at zero. Today this["Duration"] returns null and Error is null. Afterwards it returns "The Duration must be greater than zero", and Error holds that text. this["ItemService"] returns the item-service message in both versions, and IsValid is false. Now take a non-billable entry with a Duration of one and a half hours and no item. Every column returns null before and after, and IsValid is true. Setting its Duration back to TimeSpan.Zero raises "Duration" and then "IsValid", after which IsValid reads false.

Tests should pin down several things. this["Duration"] returns the message for zero and for a negative span, and null for a positive one. The ItemService rule is unchanged for billable and non-billable entries. Reading IsValid never raises PropertyChanged for "Error" and never changes Error. Changing each of the three inputs raises "IsValid" after the notifications it raised before. The query-side service probably never consults the indexer, so its behaviour stays as it is; only bound UI will start showing the new Duration message.

@@ -2,7 +2,8 @@
  * A time-entry model that raises PropertyChanged only on real changes, comparing strings ordinally
  * and objects by reference. It validates through a column-name indexer and an Error property.
  * Employee and Job reject null. Setting Job also notifies CustomerName, which is read through
- * Job.Customer. The only validation rule makes ItemService required when the entry is billable.
+ * Job.Customer. Validation makes ItemService required when the entry is billable and requires a
+ * Duration greater than zero; IsValid checks every rule at once.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,7 @@
                 // "ItemService" are told as well as those bound to IsBillable.
                 OnPropertyChanged("ItemService");
                 OnPropertyChanged("IsBillable");
+                OnPropertyChanged("IsValid");
             }
         }
 
@@ -100,7 +102,7 @@
                 _itemService = value;
                 OnPropertyChanged("Item");
                 OnPropertyChanged("ItemService");
-
+                OnPropertyChanged("IsValid");
             }
         }
 
@@ -116,6 +118,7 @@
 
                 _duration = value;
                 OnPropertyChanged("Duration");
+                OnPropertyChanged("IsValid");
             }
         }
 
@@ -129,22 +132,42 @@
 
         /// <summary>
         /// Reading the indexer also sets Error, so Error reflects the last column checked; checking
-        /// any other column clears it.
+        /// a column that passes clears it. Use IsValid to check every rule without touching Error.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                // ItemService is required only for billable entries; a non-billable entry without
-                // an item passes.
-                if (columnName == "ItemService" && ItemService == null && IsBillable)
-                {
-                    Error = "The Item Service it's required field";
-                    return Error;
-                }
-                Error = null;
-                return null;
-            }
+                Error = GetColumnError(columnName);
+                return Error;
+            }
+        }
+
+        /// <summary>
+        /// True when every validated column passes. Unlike the indexer, reading this leaves Error
+        /// untouched.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return GetColumnError("ItemService") == null
+                    && GetColumnError("Duration") == null;
+            }
+        }
+
+        private string GetColumnError(string columnName)
+        {
+            // ItemService is required only for billable entries; a non-billable entry without
+            // an item passes.
+            if (columnName == "ItemService" && ItemService == null && IsBillable)
+                return "The Item Service it's required field";
+
+            // A zero or negative duration records no time at all.
+            if (columnName == "Duration" && Duration <= TimeSpan.Zero)
+                return "The Duration must be greater than zero";
+
+            return null;
         }
 
         string _error;
